Changing one field of a job that already exists on the device means resending all the others. A blank name or blank units is refused, and a blank start or finish date is silently replaced by today's date, so a simple rename can wipe out the real schedule. Callers need an opt-in way to save a job in which blank name, units or dates keep what the device already holds for that code. If the stored job cannot be read, nothing should be written. Existing calls must behave exactly as they do now.

SSR_SetJobNumber_JC treats every save as a complete record. Its documentation says that the name must not be blank and that units must parse as an int, and a blank date is replaced by today's date. That is reasonable for creating a job, but it is awkward for changing one. A caller who only wants a new name has to know the units and both dates as well, and nothing in the signature allows the caller to say "leave this field alone".

The dates are the worst case, because they fail silently. A blank name is caught by the `JobNumberName.Trim() == ""` test, and blank units make `int.Parse` throw into the catch. A blank start or finish date raises no objection at all: the method carries on with today's date and passes it to Z_SSR_SetJobNumber. The call then succeeds, and the schedule that was on the device is gone.

Reading the job first and sending its text back is not a safe workaround. The comment on the start date says that the input goes through DateTime.Parse under the current culture and is rewritten as day-month-year. Suppose that the device holds "05-09-2023", meaning 5 September. On a machine with a month-first culture, feeding that text back parses as 9 May and is written as "09-05-2023". The merge therefore belongs inside the class, where the stored bytes can bypass the parser.

I add an overload of SSR_SetJobNumber_JC with a sixth argument, a bool called KeepStoredValues. The existing five-argument method keeps its signature and forwards to the overload with false. The client object is handed out by GetNetDevice, so code elsewhere probably uses the short form, and it has to go on compiling and getting the same results. A separate method with its own copy of the validation would also work, but the two sets of rules could then drift apart.

The decision about what to keep has to be taken early, because StartDate and FinishDate are overwritten with today's text when they are blank. I therefore compute four flags, keepName, keepUnits, keepStart and keepFinish, just before the name check. Each flag starts with KeepStoredValues, so with false the `&&` short-circuits and no argument is trimmed earlier than it is today. That matters for a null argument, which should still fail at the same point as before.

The name check then refuses a blank name only when keepName is false, and the limit of 12 characters on the code applies in both modes. The units are parsed only when keepUnits is false. Units such as "abc" still reach the catch even with the option on, because only a blank value means "keep". Zero also remains a real value: "0" is parsed and stored as 0, and the stored units do not replace it.

The lookup comes last, immediately before the save. The method's documentation promises that every argument is validated before anything is sent, and I want that to hold for the new overload too. If I read the record inside the start-date handling, a malformed finish date would be rejected only after a request had already gone out. Doing the lookup at the end also means a single read covers all four fields. When no field is blank, no read happens and the option costs nothing.

For the read I use Z_SSR_GetJobNumber, which takes the numeric code and fills byte arrays, so the stored name and dates go back as bytes without being decoded and encoded again. Any result other than 1 ends the call with false, and that result stays in m_LastError. I do not fall back to today's date when the read fails, because a brief communication fault would then cause the very overwrite this option is meant to prevent. An unknown code probably takes the same path, but how the device answers for one still has to be checked on hardware.

A successful read can still return empty fields. Text begins at the first byte, so I treat a zero there as empty. An empty stored name gives 0 and false, since the save rules do not allow a blank name and the option should not open a way around them. An empty stored date leaves today's date in place, which is the normal default for a date that nobody has supplied. Stored units are taken as they are, including zero.

Take a job with code 42, units 120, start "05-09-2023" and finish "20-12-2023". Saving it with the name "Roof", units "120" and two blank dates currently writes today's date into both fields. With KeepStoredValues set to true, the same arguments read the record once and write "Roof", 120, "05-09-2023" and "20-12-2023". With false, the result is the same as now.

If the units in that call are blank as well, the present method throws inside `int.Parse("")`, lands in the catch and saves nothing. With the option on, the parse is skipped, Units1 is set to 120 from the stored record and the rename goes through. The two comments about defaulting to today need a small correction, because today's date becomes provisional when a stored date is to be kept. The documentation of the five-argument form remains accurate.

Tests should run against a fake myInterface that records what is sent. They should check that the five-argument call with blank dates sends no lookup and writes today's date. With the option on, they should check that each blank field keeps its stored value while a supplied field replaces it, and that four supplied fields cause no read. They should also check that a failed read is followed by no save, that an empty stored name gives 0, and that a malformed finish date combined with a blank start date sends nothing.

@@ -337,6 +337,17 @@
         /// </summary>
         public bool SSR_SetJobNumber_JC(string JobNumberCode, string JobNumberName, string Units, string StartDate, string FinishDate)
         {
+            return SSR_SetJobNumber_JC(JobNumberCode, JobNumberName, Units, StartDate, FinishDate, false);
+        }
+
+        /// <summary>
+        /// Applies the rules of the overload without KeepStoredValues, except that when
+        /// KeepStoredValues is true a blank name, units or date keeps what the device already holds
+        /// for the code. The record is then read before saving, and nothing is saved if that read
+        /// fails. An empty stored date falls back to today; an empty stored name is rejected with 0.
+        /// </summary>
+        public bool SSR_SetJobNumber_JC(string JobNumberCode, string JobNumberName, string Units, string StartDate, string FinishDate, bool KeepStoredValues)
+        {
 
             byte[] strUID = new byte[FCT_RELPROJECTJOBNUMBERS];
             int Units1 = 0;
@@ -348,7 +359,13 @@
                 m_LastError = 0;
                 return false;
             }
-            if ((JobNumberCode.ToString().Length > 12) || (JobNumberName.Trim() == ""))
+            // Blank fields are noted here because blank dates are overwritten with today's date
+            // further down.
+            bool keepName = KeepStoredValues && (JobNumberName.Trim() == "");
+            bool keepUnits = KeepStoredValues && (Units.Trim() == "");
+            bool keepStart = KeepStoredValues && (StartDate.Trim() == "");
+            bool keepFinish = KeepStoredValues && (FinishDate.Trim() == "");
+            if ((JobNumberCode.ToString().Length > 12) || (!keepName && (JobNumberName.Trim() == "")))
             {
                 m_LastError = 0;
                 return false;
@@ -363,7 +380,10 @@
             {
                 // int.Parse runs on the untrimmed string, and its default integer style accepts
                 // leading and trailing white space.
-                Units1 = int.Parse(Units);
+                if (!keepUnits)
+                {
+                    Units1 = int.Parse(Units);
+                }
             }
             catch
             {
@@ -375,7 +395,8 @@
             // A given date must be 8 to 10 characters after trimming and must parse with
             // DateTime.Parse under the current culture. It is rewritten as day-month-year with a
             // two-digit day and month, so day 5 of month 9 becomes "05-09-" followed by the
-            // four-digit year. A blank date is replaced by today's date in the same form.
+            // four-digit year. A blank date is replaced by today's date in the same form, which
+            // stands unless keepStart brings back the stored date before saving.
             if (StartDate.Trim() != "")
             {
                 if ((StartDate.Trim().Length < 8) || (StartDate.Trim().Length > 10))
@@ -439,7 +460,7 @@
             }
 
             // The finish date follows the same rules as the start date, including defaulting to
-            // today when blank.
+            // today when blank, unless keepFinish brings back the stored date before saving.
             if (FinishDate.Trim() != "")
             {
                 if ((FinishDate.Trim().Length < 8) || (FinishDate.Trim().Length > 10))
@@ -521,6 +542,43 @@
             {
                 m_LastError = 0;
                 return false;
+            }
+            // The stored record is read only after every argument has been checked, so a rejected
+            // call still sends nothing. Its bytes are reused as they are, which keeps the stored
+            // dates away from the culture-dependent parsing above.
+            if (keepName || keepUnits || keepStart || keepFinish)
+            {
+                byte[] storedName = new byte[FCT_RELPROJECTJOBNUMBERS];
+                int storedUnits = 0;
+                byte[] storedStart = new byte[I_STOPBIT];
+                byte[] storedFinish = new byte[I_STOPBIT];
+                this.m_LastError = this.Z_SSR_GetJobNumber(code, storedName, ref storedUnits, storedStart, storedFinish);
+                if (1 != this.m_LastError)
+                {
+                    return false;
+                }
+                // Text starts at the first byte, so a zero there means the stored field is empty.
+                if (keepName)
+                {
+                    if (storedName[0] == 0)
+                    {
+                        m_LastError = 0;
+                        return false;
+                    }
+                    strUID = storedName;
+                }
+                if (keepUnits)
+                {
+                    Units1 = storedUnits;
+                }
+                if (keepStart && (storedStart[0] != 0))
+                {
+                    StartDate1 = storedStart;
+                }
+                if (keepFinish && (storedFinish[0] != 0))
+                {
+                    FinishDate1 = storedFinish;
+                }
             }
             this.m_LastError = this.Z_SSR_SetJobNumber(code,strUID, Units1, StartDate1, FinishDate1);
             if (1 == this.m_LastError)
